The history detail screen says nothing about climbing, although every location point of an activity has an altitude and the class can already work out rises and falls. Hilly and flat runs look the same there. After the existing summary rows, please show the elevation gain, elevation loss, highest point and lowest point in metres, with a small elevation profile underneath that scrolls with the list. Activities without usable altitudes should show dashes and no profile. Points recorded at exactly zero altitude should count as missing, so they cannot create a false climb. The existing rows keep their order and content.

The useful part of this already exists, but nothing shows it. GetHeightDifference walks the location points and fills _positiveHeight and _negativeHeight with the changes it accepts. LoadActivity assigns _outdoorActivity and goes straight on to InitializeViewComponents and InitializeActivityText, without running that calculation. The comment on the row order ends at FITs, and no elevation row follows it. So the user never learns how much they climbed.

The walk itself is mostly sound. It keeps a reference altitude and only accepts a change once the altitude is at least 0.7 m from that reference. That is a sensible way to ignore jitter, and I want to keep the threshold exactly as it is. Its two lists add up directly to total gain and total loss.

Its weakness is the starting point. The reference is the first point's altitude, whatever that is, and every later altitude is taken at face value. A location fix without altitude typically reports 0.0, and the first fixes of an outing are the likeliest to lack one. While nothing is displayed this does no harm, but once the totals are on screen it would be an obvious error.

Take the altitudes 0.0, 250.0, 250.5, 250.9 and 249.8. Under the present lines the reference starts at 0.0, so the second point records a rise of 250.0. The third is only 0.5 above the new reference and is skipped, the fourth records about 0.9, and the last records a fall of about 1.1. Summed, that claims a climb of roughly 251 m on ground that is nearly flat.

With the zero left out, the reference starts at 250.0. The accepted rise is about 0.9 and the fall about 1.1, so the rows read 1m for gain and 1m for loss, with 251m as the highest point and 250m as the lowest. For an activity whose altitudes are all non-zero, the accepted changes are the same as before.

Treating exactly zero as missing is a compromise. Someone running along a beach can truly be at sea level. But a measured altitude is rarely exactly 0.0, and dropping such a point only loses a small change near the shore, whereas believing a false zero inland adds hundreds of metres. I prefer the small error. Negative altitudes are valid and stay in.

The present walk also compares each point with the one before it to choose between rise and fall. That check is redundant. After each step the current altitude is always less than 0.7 m from the reference, so a later point can only cross the threshold in the direction it has just moved. Testing the signed change from the reference in both directions gives the same result with one less level of nesting. The boundary stays inclusive, so a change of exactly 0.7 as computed still counts.

The usable altitudes need to be kept as well, in their own list, because the highest point, the lowest point and the profile all depend on them. Highest and lowest come from every usable altitude rather than only the accepted changes, so a peak less than 0.7 m above the reference still appears as the maximum. It follows that the lowest point plus the gain need not equal the highest, which is correct for a route that goes up and down.

One usable altitude cannot describe a climb, and it would also leave the profile with no interval to divide the width by. I therefore require at least two. Below that, all four rows show a dash and there is no drawing. A missing point list ends up in the same state, because the lists are created before the null check returns.

The rows go after FITs, not next to the distance. They then sit directly above the profile, and every existing row keeps its position, which matters if DetailInfoAdapter treats any position specially; that still has to be checked. The labels are plain English strings, as the FITs label already is, because new translated texts would need entries in the resource files. Values have no decimals, since altitude from a location fix is not precise enough to justify them.

For the profile I considered a fourth tab, but it would need a new fragment and would separate the drawing from its numbers. A footer on the summary list keeps them together and scrolls with the rows. Android versions before Kitkat require footers to be added before the adapter is set, and LoadActivity sets up the views before it fills the text, so adding the footer during view setup meets that. It also keeps the footer out of InitializeActivityText, which is public and could stack several footers if it were called twice. The altitude lists must therefore be filled before InitializeViewComponents runs.

The drawing spaces points evenly in recording order. A true distance axis would need a distance for each point, which these lines do not provide, so I leave that out. The paths are built when the view gets its size rather than on every draw, because a long outing can have thousands of points. The vertical scale covers at least 20 m. Without that minimum, the example above, with a spread of about 1.1 m, would look like a mountain; with it, the line uses about a twentieth of the graph's height. Labels in the upper and lower margins give the real extremes.

Compatibility is simple. MapTrackingFragment holds a private field of type DetailHistory, and it still compiles because the class keeps its name and GetHeightDifference keeps its signature. The new members are private. The only visible additions are the four rows and the profile, and nothing stored or sent to a server changes.

Tests should pin down the sequence with a leading zero, a list of only zeros, an empty or missing list, a single usable altitude, a steady climb in steps below 0.7 m that adds up past the threshold, and a negative altitude. On a device I would check a flat and a hilly activity, on a version older than Kitkat as well as a recent one, and confirm that the list scrolls down to the profile and that the earlier rows keep their order.

@@ -5,7 +5,8 @@
  * which sets _outdoorActivity and only then builds the fragments and the summary rows. The menu
  * handlers for share, delete and plan update all read that same _outdoorActivity, so they depend
  * on LoadActivity having found an activity. Calories and estimated VMA come from fixed factors
- * applied to the activity's distance, speed and laps.
+ * applied to the activity's distance, speed and laps. The elevation rows and the profile below
+ * them come from the altitudes of the activity's location points.
  */
 using System;
 using System.Collections.Generic;
@@ -91,16 +92,25 @@
         ProgressDialog _progressDialog;
 
         /// <summary>
-        /// Filled only by GetHeightDifference, which replaces both lists on each call.
+        /// Filled only by GetHeightDifference, which replaces all three lists on each call. The
+        /// third one holds the usable altitudes in recording order.
         /// </summary>
         List<double> _positiveHeight;
         List<double> _negativeHeight;
+        List<double> _altitudes;
 
         private Android.Widget.Button _shareButton;
 
         public static ActivityDTO _selectedActivity;
         private Toolbar _toolbar;
         private DateTime _activityDate;
+
+        // Altitude changes smaller than this, in metres, are treated as noise.
+        private const double MinimumHeightChange = 0.7;
+        // A point at exactly this altitude is read as recorded without altitude.
+        private const double MissingAltitude = 0.0;
+        // Height of the elevation profile in density-independent pixels.
+        private const int ElevationProfileHeight = 120;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -318,6 +328,9 @@
                 return;
             }
             _outdoorActivity = activity;
+            // The elevation profile and the summary rows both read the altitude lists, so these
+            // are filled before any view is set up.
+            GetHeightDifference();
             InitializeViewComponents();
             InitializeActivityText();
         }
@@ -359,6 +372,24 @@
             GradientDrawable gradient = new GradientDrawable(GradientDrawable.Orientation.TopBottom, new int[] { Color.ParseColor("#5e7a97"), Color.ParseColor("#8C98A5") });
             gradient.SetCornerRadius(0f);
             _tabLayout.Background = gradient;
+            AddElevationProfile();
+        }
+
+        /// <summary>
+        /// The profile is a footer of the summary list, so it scrolls with the rows. Devices older
+        /// than Kitkat only accept a footer before the list gets its adapter.
+        /// </summary>
+        private void AddElevationProfile()
+        {
+            // Without usable altitudes there is nothing to draw, and the elevation rows show dashes.
+            if (!HasElevationData())
+            {
+                return;
+            }
+            int height = (int)(ElevationProfileHeight * Resources.DisplayMetrics.Density);
+            var profile = new ElevationProfileView(this, _altitudes);
+            profile.LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.MatchParent, height);
+            _detailInfoListView.AddFooterView(profile, null, false);
         }
 
         /// <summary>
@@ -379,7 +410,7 @@
         public void InitializeActivityText()
         {
             // The rows are added in a fixed order: duration, average speed, distance, calories,
-            // max and average heart rate, an optional VMA row, and FITs.
+            // max and average heart rate, an optional VMA row, FITs, and the four elevation rows.
             var summaryItems = new List<SummaryItemDTO>();
 
 
@@ -473,6 +504,8 @@
                 summaryItems.Add(new SummaryItemDTO("FITs", _resourceManager.GetString("app-history-notSynced", _cultureInfo)));
             }
 
+            AddElevationRows(summaryItems);
+
             // The adapter is created once from the finished list. The rows are fixed for the life
             // of this screen.
             _detailInfoAdapter = new DetailInfoAdapter(this, summaryItems);
@@ -480,48 +513,88 @@
         }
 
         /// <summary>
-        /// The walk compares each point with the one before it to decide whether the move is a rise
-        /// or a fall. The amount is then measured from the moving reference, not from the previous
-        /// point.
+        /// Gain and loss are the sums of the accepted height changes. The highest and lowest points
+        /// come from all usable altitudes, so they may differ from the reference points by less
+        /// than the minimum change.
+        /// </summary>
+        private void AddElevationRows(List<SummaryItemDTO> summaryItems)
+        {
+            if (HasElevationData())
+            {
+                summaryItems.Add(new SummaryItemDTO("Elevation gain", FormatHeight(_positiveHeight.Sum())));
+                summaryItems.Add(new SummaryItemDTO("Elevation loss", FormatHeight(_negativeHeight.Sum())));
+                summaryItems.Add(new SummaryItemDTO("Highest point", FormatHeight(_altitudes.Max())));
+                summaryItems.Add(new SummaryItemDTO("Lowest point", FormatHeight(_altitudes.Min())));
+            }
+            else
+            {
+                summaryItems.Add(new SummaryItemDTO("Elevation gain", "-"));
+                summaryItems.Add(new SummaryItemDTO("Elevation loss", "-"));
+                summaryItems.Add(new SummaryItemDTO("Highest point", "-"));
+                summaryItems.Add(new SummaryItemDTO("Lowest point", "-"));
+            }
+        }
+
+        /// <summary>
+        /// A single altitude cannot describe a rise or a fall, so at least two are needed.
+        /// </summary>
+        private bool HasElevationData()
+        {
+            return _altitudes.Count > 1;
+        }
+
+        // Heights are shown in whole metres, for example 250.9 becomes "251m".
+        private static string FormatHeight(double metres)
+        {
+            return string.Format("{0}m", metres.ToString("F0"));
+        }
+
+        /// <summary>
+        /// Collects the usable altitudes, then walks them with a moving reference. Each rise or
+        /// fall is measured from that reference, not from the previous point, so slow climbs made
+        /// of small steps are still counted.
         /// </summary>
         public void GetHeightDifference()
         {
             _positiveHeight = new List<double>();
             _negativeHeight = new List<double>();
-            double difference = 0.0;
+            _altitudes = new List<double>();
             var locationPoints = _outdoorActivity.LocationPoints;
-            if (locationPoints != null)
-            {
-                // With no points the reference stays 0.0 and the loop does not run. With one point
-                // the loop also does not run, so both lists stay empty.
-                difference = locationPoints.Count > 0 ? locationPoints[0].Altitude : 0.0;
-                for (int i = 1; i < locationPoints.Count; i++)
-                {
-                    if (locationPoints[i - 1].Altitude < locationPoints[i].Altitude)
-                    {
-                        // "difference" holds the altitude at the last counted change and starts at
-                        // the first point's. A climb counts only once the altitude is at least 0.7 m above that
-                        // reference. For example, with the reference at 100.0, 100.5 is skipped
-                        // and 100.8 is counted.
-                        if (locationPoints[i].Altitude - difference >= 0.7)
-                        {
-                            // This records the total change since the reference. The reference
-                            // then moves to the current altitude.
-                            _positiveHeight.Add(locationPoints[i].Altitude - difference);
-                            difference = locationPoints[i].Altitude;
-                        }
-                    }
-                    else
-                    {
-                        // Equal altitudes fall into this branch but add nothing, because the gap
-                        // to the reference must be at least 0.7 m. For example, with the reference
-                        // at 100.0, 99.2 adds 0.8 and becomes the new reference.
-                        if (difference - locationPoints[i].Altitude >= 0.7)
-                        {
-                            _negativeHeight.Add(difference - locationPoints[i].Altitude);
-                            difference = locationPoints[i].Altitude;
-                        }
-                    }
+            if (locationPoints == null)
+            {
+                return;
+            }
+
+            // Points without altitude are left out. Otherwise the step from 0 to the real altitude
+            // would count as a climb.
+            for (int i = 0; i < locationPoints.Count; i++)
+            {
+                if (locationPoints[i].Altitude != MissingAltitude)
+                {
+                    _altitudes.Add(locationPoints[i].Altitude);
+                }
+            }
+            if (_altitudes.Count == 0)
+            {
+                return;
+            }
+
+            // The reference is the altitude at the last counted change. For example, with the
+            // reference at 100.0, 100.5 is skipped, 100.8 counts as a rise and 99.2 as a fall.
+            double reference = _altitudes[0];
+            for (int i = 1; i < _altitudes.Count; i++)
+            {
+                double change = _altitudes[i] - reference;
+                if (change >= MinimumHeightChange)
+                {
+                    _positiveHeight.Add(change);
+                    reference = _altitudes[i];
+                }
+                else if (change <= -MinimumHeightChange)
+                {
+                    // Falls are stored as positive amounts.
+                    _negativeHeight.Add(-change);
+                    reference = _altitudes[i];
                 }
             }
 
@@ -577,5 +650,85 @@
             // gives 723.8, which the summary shows as "724" with format F0.
             return _user.Weight * _outdoorActivity.TotalDistance * calorieFactor;
         }
+
+        /// <summary>
+        /// Draws at least two altitudes as a filled line, evenly spaced in recording order, with
+        /// the highest value labelled above the graph and the lowest below it.
+        /// </summary>
+        private class ElevationProfileView : View
+        {
+            // The vertical scale covers at least this many metres, so a flat route looks flat.
+            private const double MinimumRange = 20.0;
+
+            private readonly List<double> _profileAltitudes;
+            private readonly double _highest;
+            private readonly double _lowest;
+            private readonly float _margin;
+            private readonly Paint _linePaint;
+            private readonly Paint _fillPaint;
+            private readonly Paint _labelPaint;
+            private readonly Path _linePath = new Path();
+            private readonly Path _fillPath = new Path();
+
+            public ElevationProfileView(Context context, List<double> altitudes) : base(context)
+            {
+                _profileAltitudes = altitudes;
+                _highest = altitudes.Max();
+                _lowest = altitudes.Min();
+
+                float density = Resources.DisplayMetrics.Density;
+                _margin = 16 * density;
+                _linePaint = new Paint(PaintFlags.AntiAlias);
+                _linePaint.Color = Color.ParseColor("#35608B");
+                _linePaint.StrokeWidth = 2 * density;
+                _linePaint.SetStyle(Paint.Style.Stroke);
+                _fillPaint = new Paint(PaintFlags.AntiAlias);
+                _fillPaint.Color = Color.ParseColor("#8C98A5");
+                _fillPaint.SetStyle(Paint.Style.Fill);
+                _labelPaint = new Paint(PaintFlags.AntiAlias);
+                _labelPaint.Color = Color.ParseColor("#5e7a97");
+                _labelPaint.TextSize = 12 * density;
+            }
+
+            // The paths depend only on the size, so they are built here and not on every draw.
+            protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+            {
+                base.OnSizeChanged(w, h, oldw, oldh);
+                float top = _margin + _labelPaint.TextSize;
+                float bottom = h - _margin - _labelPaint.TextSize;
+                float step = (w - 2 * _margin) / (_profileAltitudes.Count - 1);
+                double range = System.Math.Max(_highest - _lowest, MinimumRange);
+
+                _linePath.Reset();
+                for (int i = 0; i < _profileAltitudes.Count; i++)
+                {
+                    float x = _margin + i * step;
+                    float y = bottom - (float)((_profileAltitudes[i] - _lowest) / range) * (bottom - top);
+                    if (i == 0)
+                    {
+                        _linePath.MoveTo(x, y);
+                    }
+                    else
+                    {
+                        _linePath.LineTo(x, y);
+                    }
+                }
+
+                // The filled area is the same line, closed along the bottom of the graph.
+                _fillPath.Set(_linePath);
+                _fillPath.LineTo(w - _margin, bottom);
+                _fillPath.LineTo(_margin, bottom);
+                _fillPath.Close();
+            }
+
+            protected override void OnDraw(Canvas canvas)
+            {
+                base.OnDraw(canvas);
+                canvas.DrawPath(_fillPath, _fillPaint);
+                canvas.DrawPath(_linePath, _linePaint);
+                canvas.DrawText(FormatHeight(_highest), _margin, _margin / 2 + _labelPaint.TextSize, _labelPaint);
+                canvas.DrawText(FormatHeight(_lowest), _margin, Height - _margin / 2, _labelPaint);
+            }
+        }
     }
 }
